X and Z reports are sent to the fiscal printer without looking at its state first. If the printer is out of paper, faulty, silent or holding a half-finished document, the cashier only learns that the report was not printed, after waiting on the report's own timeout.

Reports should get the same readiness check that fiscal documents already get. They should stop before the report is requested, with the same messages, and any half-finished document should be cancelled first. This matters most for the Z, which closes the day. Document printing must behave exactly as it does now.

Document printing and reports treat the printer differently today. `PrintAsync` asks for the status once the link is open, gives up if there is no answer, gives up with the printer's own message on `PaperOut` or `Error`, and cancels a document left in progress by sending "7". `ReportAsync` does none of this: once it has a link, it goes straight to `Send(link, command, ReportTimeout)`. Whatever goes wrong there comes back as the single text "La impresora fiscal no imprimió el reporte" plus the report name, which tells the cashier nothing about what to fix.

The wait makes it worse. The report command goes out under `ReportTimeout`, which exists because a Z can take a while, so a printer that is switched off is given the patience meant for a slow one. A status request is a short exchange that settles the question first. The half-finished document matters too: `PrintAsync` clears one before it starts, but a report asked for in that state is sent on top of it, and the printer will probably refuse it until something else cancels the document.

Take a Z requested with the paper out, on a printer that does not acknowledge the command. Under the present lines the report command is sent, `Send` returns false, and the result is "La impresora fiscal no imprimió el reporte Z." Under the new lines the status comes back as `DeviceState.PaperOut`, the result carries the status message, and the report command is never sent. With a printer that does not answer at all, the result becomes "La impresora fiscal no responde. Revise que esté encendida y el cable.", again without the report having been sent.

The checks already exist in the right order and with the right wording, so I move them into a private helper, `Prepare`, and have both paths call it. It returns null when the printer can go on and otherwise the message that explains why not, which each caller wraps in a failed `FiscalPrintResult`. Copying the three conditions into `ReportAsync` would be quicker, but the two copies could drift apart. Merely shortening the report timeout would not do either, since it would cut off a legitimate slow Z and still not name the cause.

For documents nothing should change. The same status request goes out first, the same three conditions are tested in the same order with the same texts, and the counter reading still comes after them. The known caller that builds the printer over a supplied link and prints a note should therefore see the same exchange as before. A state other than `PaperOut` or `Error` still lets the operation proceed, and reports now inherit that rule as well.

For reports, one consequence deserves thought: asking for an X or a Z can now cancel an unfinished document. I think that is right, because each operation opens its own link and a document still open at that point is probably a leftover from an interrupted print. If the cancel itself is refused, the report is not attempted and the result says that the document is half done and could not be cancelled.

One thing still has to be checked in the status parsing: whether a printer that is demanding a Z reports that as `DeviceState.Error`. If it did, the new check would block the very report that clears the condition. It is probably reserved for real faults, since documents are already refused on it, but I want that confirmed against the status table before relying on it. The comment at the top of the class also needs correcting, because it describes the check as belonging to printing only.

A test should drive a Z over a fake link that answers paper out, and assert that the result fails with the status message and that no "I0Z" frame was written. A second should answer with a document in progress and assert that "7" goes out before the report command. A third should leave the status request unanswered. An X in a ready state should still succeed, and the existing document tests should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Prints fiscal documents, X and Z reports and status queries on the printer by exchanging framed
  * commands over a link from the injected factory, each operation running on the thread pool. Every
- * operation opens its own link through TryOpen and disposes it when done. Printing first checks
- * status and cancels any half-finished document. It then reads the counters, sends the protocol's
- * commands and reads the counters again, so an unchanged number counts as failure. Send waits for
+ * operation opens its own link through TryOpen and disposes it when done. Printing and both
+ * reports first go through Prepare, which checks status and cancels any half-finished document.
+ * Printing then reads the counters, sends the protocol's commands and reads the counters again,
+ * so an unchanged number counts as failure. Send waits for
  * one acknowledgement byte per frame, while Status and Counters each read one LRC-checked reply
  * through ReadFrame.
  */
@@ -46,13 +47,8 @@
             if (link is null)
                 return new FiscalPrintResult(false, error);
 
-            var status = Status(link);
-            if (status is null)
-                return new FiscalPrintResult(false, "La impresora fiscal no responde. Revise que esté encendida y el cable.");
-            if (status.Value.State is DeviceState.PaperOut or DeviceState.Error)
-                return new FiscalPrintResult(false, status.Value.Message);
-            if (status.Value.DocumentInProgress && !Send(link, "7", CommandTimeout)) // «7»: anular lo de medio hecho
-                return new FiscalPrintResult(false, "La impresora fiscal tiene un documento a medias y no se pudo anular.");
+            if (Prepare(link) is { } problem)
+                return new FiscalPrintResult(false, problem);
 
             // Read before the document so the matching counter can be compared afterwards.
             var before = Counters(link);
@@ -111,6 +107,10 @@
         {
             using var link = TryOpen(out var error);
             if (link is null) return new FiscalPrintResult(false, error);
+            // Checked before the report goes out, so a printer that cannot print is not given the
+            // long report timeout.
+            if (Prepare(link) is { } problem)
+                return new FiscalPrintResult(false, problem);
             if (!Send(link, command, ReportTimeout))
                 return new FiscalPrintResult(false, $"La impresora fiscal no imprimió el reporte {name}.");
             // Unlike printing, the Z number here is the counter as read, without adding 1.
@@ -165,6 +165,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Deja la impresora lista para imprimir: comprueba el estado y anula lo de medio hecho.
+    /// Devuelve null si se puede seguir, o el mensaje de lo que lo impide.
+    /// </summary>
+    private static string? Prepare(IFiscalLink link)
+    {
+        var status = Status(link);
+        if (status is null)
+            return "La impresora fiscal no responde. Revise que esté encendida y el cable.";
+        // Any other state lets the operation go on.
+        if (status.Value.State is DeviceState.PaperOut or DeviceState.Error)
+            return status.Value.Message;
+        if (status.Value.DocumentInProgress && !Send(link, "7", CommandTimeout)) // «7»: anular lo de medio hecho
+            return "La impresora fiscal tiene un documento a medias y no se pudo anular.";
+        return null;
+    }
+
     private static (bool DocumentInProgress, DeviceState State, string Message)? Status(IFiscalLink link)
     {
         // ENQ goes out as a bare byte, not wrapped in a frame.
